Tapping one of the Facebook "like" buttons grants the 5000-coin bonus, but its label keeps its old text until the panel is closed and opened again. The label should read "CLAIMED" as soon as the reward is granted, so players can see the bonus was taken.

Today the like labels are only touched inside `refresh`. It checks `PlayerPrefsManager.InApp.LikeBrutal` and `PlayerPrefsManager.InApp.LikeSpacewave` and sets `txt_LikeBrutal` or `txt_LikeSpacewave` to "CLAIMED" when the pref is 1. `refresh` runs from `OnEnable`, and probably also through the "AdAvailable" event subscribed in `Start`. The click handlers, `btn_LikeBrutalClick` and `btn_LikeSpacewaveClick`, set the pref to 1 and add 5000 coins, but they never touch the text. So if the panel is open with the pref at 0 and the player taps the button, the pref becomes 1 and coins go up, yet the label keeps its original wording. The label only changes on the next enable or the next "AdAvailable" event.

I could call `refresh()` from each handler. That would also re-query the rewarded-ad zone and rewrite the reward button sprite and the no-ads button, which has nothing to do with a like being claimed. Instead I will move the two label checks out of `refresh` into their own small private method. `refresh` calls that method, so its behaviour stays the same, and each handler calls it right after granting the coins. The label logic then lives in one place, and I avoid writing a second "CLAIMED" literal into each handler.

The early-return path, where the pref is already 1, does not need the call. Only its own handler sets each pref, and the label was already made "CLAIMED" by the last `refresh` or by the handler's own earlier call. Labels whose pref is 0 are still left as they are, because the method keeps the same conditions. The Facebook page is still opened before the claim check, and the pref and coin order is unchanged.

Take an example. With the Brutal pref at 0 and the panel open, tapping the Brutal button today leaves `txt_LikeBrutal.text` at its original inspector text. After the change it reads "CLAIMED" right away, and coins still rise by 5000 only once. Tapping it a second time returns early, with no extra coins and the label still "CLAIMED". A test should click the like button without re-enabling the component and then assert the label text, and it should also check that a second click does not add coins again.

@@ -47,6 +47,12 @@
 		// does the player has ads
 		btn_NoAds.interactable = PlayerPrefs.GetInt(PlayerPrefsManager.InApp.noAds) != 1;
 
+		refreshLikeLabels();
+	}
+
+	// Marks the like buttons whose reward has already been claimed
+	private void refreshLikeLabels()
+	{
         if(PlayerPrefs.GetInt(PlayerPrefsManager.InApp.LikeBrutal) == 1)
         {
         	txt_LikeBrutal.text = "CLAIMED";
@@ -84,6 +90,7 @@
 
 		PlayerPrefs.SetInt(PlayerPrefsManager.InApp.LikeBrutal, 1);
 		PlayerPrefsManager.AddInt(PlayerPrefsManager.Coins, 5000);
+		refreshLikeLabels();
 	}
 
 	public void btn_LikeSpacewaveClick()
@@ -103,6 +110,7 @@
 
 		PlayerPrefs.SetInt(PlayerPrefsManager.InApp.LikeSpacewave, 1);
 		PlayerPrefsManager.AddInt(PlayerPrefsManager.Coins, 5000);
+		refreshLikeLabels();
 	}
 
 	private bool checkPackageAppIsPresent (string package){
